The online panel presents distance, driving time, stop time, start of work and longest gap between reports as values for the current day, but nothing ever starts a new day. After midnight each history load continues from the last point of the previous day and keeps adding to the old totals, and the speed chart keeps yesterday's columns. Stop time can even turn negative. When the local date changes, the daily figures and the online speed series should start again from the new day's midnight, and the first report after the change should load the new day at once.

ObliczenieDoChartsCzasPracyPrzebiegDzienny loads the day's history in steps. The start time is ostatniCzasLadowaniaWykresu when it is set. Only while that field is still DateTime.MinValue does the load start from local midnight converted to UTC. Each load adds its distance to DystansDzienny and its driving time to CzasJazdyTs. MaxPomiedzyRap only grows, and StartPracyWdniuLocal is set once and kept. TopSpeed follows the same pattern. Points are appended to speedSeries and never removed.

Nothing clears any of these values. ostatniCzasLadowaniaWykresu only ever moves forward, so once an object has been online across midnight, the first load of the new day asks for data from the last point of yesterday. Its results go into totals that already hold yesterday's sums. The object's row and detail panel show these figures as daily values, so this is wrong rather than a matter of taste.

Stop time makes the problem easy to see. CzasPostojuTs is computed as DateTime.Now minus DateTime.Now.Date plus CzasJazdyTs. Take a day with 6 h of driving and 120.5 km of distance. A report at 00:10 the next morning leads to a load from yesterday's last point. DystansDzienny stays around 120.5 km, and stop time becomes 00:10 minus 06:00, which is minus 5 h 50 min. The detail view formats CzasPostojuTs with "hh\:mm\:ss". Custom TimeSpan formats drop the sign, so the panel shows a plausible-looking "05:50:00" stop time at ten past midnight. Under the new behaviour the same report clears the totals and loads from today's midnight. If no driving has happened yet, distance ends at 0 and stop time at about 00:10:00.

The fix belongs inside the loading method, because that method owns all of these values and is the only place that fills them. I keep the local date that the current totals belong to in a new private field. When the method finds that this date differs from DateTime.Now.Date, it clears the daily state and then records the new date. The clearing goes into a small private method so the list of reset values sits in one place. That method sets ostatniCzasLadowaniaWykresu back to DateTime.MinValue, which makes the next load start from midnight through the existing branch. It sets DystansDzienny to -1, the documented "no load yet" marker. It zeroes CzasJazdyTs, CzasPostojuTs, MaxPomiedzyRap and TopSpeed, sets StartPracyWdniuLocal back to DateTime.MinValue, puts popCoord back to 0,0 as ObiektGpsRun does at setup, and clears the points of speedSeries.

Timing matters. The check sits inside the test of locOdswChartsMysqlPrzebiegowCzasowPracy, so it only runs while no load is in progress. A load that starts at 23:59 and is still adding yesterday's points after its await can therefore never be mixed with a reset. Once it finishes and releases the flag, the next report sees the changed date and resets. I put the check before the 5-minute throttle and not after it. If it came after, the panel could keep showing yesterday's totals for up to five minutes past midnight, because kiedyOstatnioByloOdswChartsZmySql would still be fresh. The reset therefore also sets that time back to DateTime.MinValue, so the load for the new day runs in the same call.

I considered an alternative: keep the totals and only move ostatniCzasLadowaniaWykresu to midnight. That would stop the request from reaching back into yesterday, but every sum would still contain yesterday's values, so it does not solve anything. Another option is a timer that fires at midnight. That adds a second entry point into state that the loading method changes across an await, and the lock flag is only respected inside the method. Checking the date at the start of each load keeps all the state changes in one place.

I read DateTime.Now.Date once into a local variable. That value is used both for the stored day and for the midnight start of the first load, so a call that straddles midnight cannot store one date and fetch from another. The existing cDate line currently calls DateTime.Now.Date.ToUniversalTime() directly; I switch it to the local value, and its comment changes to match.

Edge cases. On the very first call the stored date is DateTime.MinValue, so the reset runs. Every value it sets equals the field's initial value, and the series is still empty, so the first load behaves exactly as it does now. If a reset happens and the load then fails or returns no list, the totals stay cleared with DystansDzienny at -1. The next report tries again from midnight, because the date is already recorded and ostatniCzasLadowaniaWykresu is still DateTime.MinValue. Points.Clear runs before the first await, so it runs on the caller's thread. The point additions run after the await on the captured context, which is probably the same UI thread, so the chart is touched from a single thread as before. popCoord is cleared so that the distance from yesterday's last point to today's first point is not counted. This matches how a freshly started object behaves.

Some comments become false and need updating. The doc on MaxPomiedzyRap says it only grows, and the comment in the loop says the start of work is kept once set. Both now hold only within a day. The docs on DystansDzienny and ostatniCzasLadowaniaWykresu gain the same qualification. The method summary should mention the day change and the immediate load.

Callers notice only the intended difference. The detail panel reads DystansDzienny, CzasPostojuTs, MaxPomiedzyRap and StartPracyWdniuLocal, and after midnight these describe the new day. The panel's check of StartPracyWdniuLocal against DateTime.MinValue again hides the start of work until the first fast point of the day. No names, signatures or call patterns change, and the direct call from the online list keeps working.

A test should set the stored day to yesterday with non-zero totals and a series with points, then call the method. It should check that the totals are back to their initial values, that the series is empty, and that the history request starts at local midnight in UTC. A second call on the same day must leave the totals alone and respect the 5-minute throttle. A call made while the lock flag is set must not reset anything.

@@ -72,8 +72,8 @@
         internal bool AktywneIo = false;
         internal string IO_ToText = "";
         /// <summary>
-        /// -1 means no history load has finished yet; the first successful load sets it to 0 before
-        /// adding kilometres.
+        /// -1 means no history load has finished yet for the current local day; the first
+        /// successful load of the day sets it to 0 before adding kilometres.
         /// </summary>
         internal double DystansDzienny = -1;
         /// <summary>
@@ -88,16 +88,23 @@
         //do danych przekazanych z bazy MySql domioarek dla online
         private System.Device.Location.GeoCoordinate popCoord = new System.Device.Location.GeoCoordinate(), nowCoord = new System.Device.Location.GeoCoordinate();
         /// <summary>
-        /// Longest gap seen between two consecutive history reports; it only grows.
+        /// Longest gap seen between two consecutive history reports of the current local day; it
+        /// only grows until the day changes and the daily totals are reset.
         /// </summary>
         internal TimeSpan MaxPomiedzyRap = TimeSpan.Zero;
         internal DateTime StartPracyWdniuLocal = DateTime.MinValue;
       
         /// <summary>
         /// Time of the last history point read; the next load asks for data from this time, so each
-        /// load fetches only newer points.
+        /// load of the same day fetches only newer points. Cleared when the day changes, so the
+        /// first load of a new day starts again from local midnight.
         /// </summary>
         private DateTime ostatniCzasLadowaniaWykresu= DateTime.MinValue;
+        /// <summary>
+        /// Local date whose history the daily totals and the speed series hold; DateTime.MinValue
+        /// until the first load is started.
+        /// </summary>
+        private DateTime dzienDanychDziennychLocal = DateTime.MinValue;
         /// <summary>
         /// Time of the last successful history load; loads are at least 5 minutes apart.
         /// </summary>
@@ -638,18 +645,28 @@
          /// <summary>
          /// Loads only when no load is running and at least 5 minutes have passed since the last
          /// success; the first call always passes because that time starts at DateTime.MinValue.
+         /// When the local date differs from the day the totals belong to, the totals and the
+         /// speed series are cleared first and the load runs at once, from local midnight.
          /// </summary>
          internal async Task ObliczenieDoChartsCzasPracyPrzebiegDzienny()
         {
             if (!locOdswChartsMysqlPrzebiegowCzasowPracy)
             {
+                // Checked only while no load is running, so a load still adding points of the
+                // previous day is never mixed with the reset.
+                var dzisLocal = DateTime.Now.Date;
+                if (dzienDanychDziennychLocal != dzisLocal)
+                {
+                    ResetDanychDziennych();
+                    dzienDanychDziennychLocal = dzisLocal;
+                }
                 if ((DateTime.UtcNow - kiedyOstatnioByloOdswChartsZmySql).TotalMinutes >= 5)
                 {
                     locOdswChartsMysqlPrzebiegowCzasowPracy = true;
 
-                    // Starts from the last point already read or, on the first load, from local
-                    // midnight converted to UTC.
-                    DateTime cDate; if (ostatniCzasLadowaniaWykresu != DateTime.MinValue) { cDate = ostatniCzasLadowaniaWykresu; } else { cDate = DateTime.Now.Date.ToUniversalTime(); } //data poczatowa odczytu danych z MySql - ostatnia z tego momentu
+                    // Starts from the last point already read or, on the first load of the day,
+                    // from local midnight of that day converted to UTC.
+                    DateTime cDate; if (ostatniCzasLadowaniaWykresu != DateTime.MinValue) { cDate = ostatniCzasLadowaniaWykresu; } else { cDate = dzisLocal.ToUniversalTime(); } //data poczatowa odczytu danych z MySql - ostatnia z tego momentu
 
                     var resultHisDzlist = await ClientRest.GetHistDziennaOnLine(LogForm.LoginDoTcp, LogForm.HasloDoTcp, IdObi, cDate);
                     if (resultHisDzlist.httpStatusCode == HttpStatusCode.OK)
@@ -676,8 +693,8 @@
                                     IoDecode.IoSet(historiaDziennaDoOnLine.Set_IO, historiaDziennaDoOnLine.Stan_IO, ModulID);
                                     IoDecode.SredniedoZuzciaPaliwaEngine();
                                     ostatniCzasLadowaniaWykresu = historiaDziennaDoOnLine.Czas;
-                                    // The start of work is the first point faster than 6, kept
-                                    // once set.
+                                    // The start of work is the first point of the day faster than
+                                    // 6, kept once set until the day changes.
                                     if (StartPracyWdniuLocal==DateTime.MinValue && historiaDziennaDoOnLine.Speed > 6) { StartPracyWdniuLocal = ostatniCzasLadowaniaWykresu.ToLocalTime(); }
                                     //updatachart
                                     speedSeries.Points.AddXY(ostatniCzasLadowaniaWykresu.ToLocalTime().ToOADate(), historiaDziennaDoOnLine.Speed);
@@ -756,6 +773,25 @@
 
 
 
+        /// <summary>
+        /// Clears everything the history loads add up for one day, so the next load starts again
+        /// from local midnight; the values match those the object has before its first load.
+        /// </summary>
+        private void ResetDanychDziennych()
+        {
+            ostatniCzasLadowaniaWykresu = DateTime.MinValue;
+            kiedyOstatnioByloOdswChartsZmySql = DateTime.MinValue;
+            DystansDzienny = -1;
+            TopSpeed = 0;
+            StartPracyWdniuLocal = DateTime.MinValue;
+            MaxPomiedzyRap = TimeSpan.Zero;
+            CzasJazdyTs = TimeSpan.Zero;
+            CzasPostojuTs = TimeSpan.Zero;
+            popCoord.Latitude = 0;
+            popCoord.Longitude = 0;
+            speedSeries.Points.Clear();
+        }
+
         #region IDisposable Implementation
 
         /// <summary>
